Health above default is supposed to bleed back down to default, but a player only gets this once. After the excess has been clamped away, any later boost above default stays for good. The pace is also off: the first decrease can come almost immediately after spawning, and short intervals drain slower than configured because they don't line up with frames. Excess health should always drain, however often it returns. Each player should get a full interval before the first decrease, and the average rate should match the configured interval and amount.

The drain in Update works through spawned, a list of objects whose health may sit above default. One shared timestamp, lastDecreaseOverDefaultHealthTime, decides when the whole list is walked. On each walk, an object above default loses decreaseOverDefaultHealthAmount, and if that would take it below default it is set to default and removed from the list. Only the creation handler's spawned.Add is there to put it in, so once removed it probably never returns.

That removal is the main fault. It treats reaching default as the end of the story, but health can probably be raised again later by something other than this component. The present code is not even consistent about it: an object at or below default matches neither branch and stays in the list indefinitely, while one that has just been clamped is forgotten. Whether a later boost drains therefore depends on whether the object has already been through a clamp, which no player could make sense of.

Take a default health of 1.0, an amount of 0.01 and an interval of one second. A player at 1.005 would go to 0.995, so the present lines set 1.0 and drop the entry. If that player is later raised to 1.5, nothing touches the value and it stays at 1.5. Under the new lines the clamp still gives 1.0, but the entry remains, so the same boost falls to about 1.49 after roughly a second and continues from there until it reaches default.

The timing has two weaknesses of its own. Because the timestamp is shared, a player created just before the next walk loses health almost at once, while one created just after it waits nearly a full interval. And when a walk happens, the timestamp is set to the current time, so whatever ran past the interval is thrown away. At long intervals that is minor, but at short ones it changes the rate noticeably.

With an interval of 0.05 seconds, an amount of 0.01 and steady frames of 0.04 seconds, the present check passes only on every second frame. Over two seconds that makes 25 decreases, so 2.0 ends at about 1.75. The configured rate asks for 40, ending near 1.60. Carrying the leftover time forward gets there, give or take one step at the boundary. If a single frame spans several intervals, all the whole ones are applied together, otherwise a backlog would build up that never clears.

So I want each list entry to hold its own elapsed time next to the StandardObject. A small nested class does that, and since spawned is a private field, changing its element type affects no other class. The time only grows while health is above default and goes back to zero whenever Update finds the object at or below it. That is what gives every fresh excess a full interval before its first decrease, whether it comes from spawning or from a later boost.

I considered simply deleting the RemoveAt in the clamp branch. It would cure the permanent boost, but the shared clock would still make the first decrease arrive at an arbitrary moment. A timestamp per object would be closer, but if this component were disabled for a while, the gap would count as elapsed time and be charged in one large step on return. Adding up Time.deltaTime inside Update counts only frames in which the drain actually runs, so I prefer that.

An interval of zero or less needs care, because dividing by it makes no sense. Today zero means one decrease per frame as long as time advances, and none while the game is paused. I keep that by using a single step and resetting the elapsed time in that case, and by keeping the comparison strict, so zero elapsed time against a zero interval does nothing. For positive intervals, the step count is the floor of elapsed over interval, kept as a float so that a very small interval cannot overflow an integer.

Entries now live until their object is destroyed, at which point the null check removes them, and that check runs every frame instead of once per interval. The list holds only objects that passed ShouldHandicap, so it should stay short and the extra walking should be cheap. The backward loop has to remain because entries are still removed during it. The opening description and the comment on the list both describe the old behaviour and need to change with it.

Tests should pin down that an object clamped to default and then raised again drains a second time, and never goes below default. They should also check that two objects created at different moments each wait their own interval, that the 0.05 second case loses close to 0.40 over two seconds, and that a zero interval takes one step per advancing frame and none while paused. A destroyed object should leave the list without disturbing the others.

@@ -1,8 +1,8 @@
 /*
  * Adjusts player health around spawning: scales default health, sets a starting health, makes new
  * players glow and ignore damage for a short time, and slowly drains health above default back
- * down to it. Created objects are filtered by ShouldHandicap and tracked in a list that Update
- * walks at a fixed interval; impacts are checked against each object's creation time.
+ * down to it. Created objects are filtered by ShouldHandicap and tracked until destroyed; Update
+ * drains each on its own interval. Impacts are checked against each object's creation time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,18 @@
 [DisallowMultipleComponent]
 public class Handicaps : Modifiable {
     /// <summary>
-    /// Objects whose health may still sit above default; Update drains them and drops them once
-    /// clamped or destroyed.
+    /// A handicapped object and how long its health has been above default since the last drain.
     /// </summary>
-    List<StandardObject> spawned = new List<StandardObject>();
+    class SpawnedObject {
+        public StandardObject standard;
+        public float timeOverDefault;
+    }
+
+    /// <summary>
+    /// Objects whose health may rise above default at any time; Update drains them and drops them
+    /// only once destroyed.
+    /// </summary>
+    List<SpawnedObject> spawned = new List<SpawnedObject>();
 
     [JsonProperty("SpawnHealth")]
     public float spawnHealth = 1f;
@@ -33,13 +41,10 @@
     [JsonProperty("OnlyHumans")]
     public bool onlyHumans = true;
 
-    float lastDecreaseOverDefaultHealthTime;
-
     void Awake() {
         EventAggregator.AddListener(EventAggregator.Events.StandardObjectCreated, OnCreateGameObject);
         EventAggregator.AddListener(EventAggregator.Events.OnUseWeapon, OnUseWeapon);
         EventAggregator.AddListener(EventAggregator.Events.Impact, OnImpact);
-        lastDecreaseOverDefaultHealthTime = Time.time;
     }
 
     void OnDestroy() {
@@ -62,7 +67,7 @@
             if(invincibleAfterSpawnDuration > 0f) {
                 ev.Sender.GetComponent<GlowObject>().GlowFor(invincibleColor, invincibleAfterSpawnDuration);
             }
-            spawned.Add(standard);
+            spawned.Add(new SpawnedObject { standard = standard });
         }
     }
 
@@ -72,27 +77,40 @@
     }
 
     void Update() {
-        if(Time.time - lastDecreaseOverDefaultHealthTime > decreaseOverDefaultHealthInterval) {
-            // Walks backward so RemoveAt does not skip the next entry.
-            for(int i = spawned.Count - 1; i >= 0; i--) {
-                var s = spawned[i];
-                if(s == null) {
-                    spawned.RemoveAt(i);
-                } else if(s.Health > s.defaultHealth) {
-                    var h = (float)s.Health - decreaseOverDefaultHealthAmount;
-                    // Clamps at default: health 1.005 with amount 0.01 would give 0.995, so it
-                    // becomes 1.0 and the object stops being tracked.
-                    if(h < s.defaultHealth) {
-                        h = s.defaultHealth;
-                        s.SetHealth(h);
-                        spawned.RemoveAt(i);
-                    } else {
-                        s.SetHealth(h);
-                    }
-                }
+        // Walks backward so RemoveAt does not skip the next entry.
+        for(int i = spawned.Count - 1; i >= 0; i--) {
+            var s = spawned[i];
+            if(s.standard == null) {
+                spawned.RemoveAt(i);
+            } else if(s.standard.Health > s.standard.defaultHealth) {
+                DecreaseOverDefaultHealth(s);
+            } else {
+                // Stays tracked, since its health can be raised above default again.
+                s.timeOverDefault = 0f;
             }
-            lastDecreaseOverDefaultHealthTime = Time.time;
         }
+    }
+
+    void DecreaseOverDefaultHealth(SpawnedObject s) {
+        s.timeOverDefault += Time.deltaTime;
+        if(s.timeOverDefault <= decreaseOverDefaultHealthInterval) {
+            return;
+        }
+        // Applies every whole interval that has passed and carries the rest over. An interval of
+        // zero or less means one step per frame.
+        var steps = 1f;
+        if(decreaseOverDefaultHealthInterval > 0f) {
+            steps = Mathf.Floor(s.timeOverDefault / decreaseOverDefaultHealthInterval);
+            s.timeOverDefault -= steps * decreaseOverDefaultHealthInterval;
+        } else {
+            s.timeOverDefault = 0f;
+        }
+        var h = (float)s.standard.Health - steps * decreaseOverDefaultHealthAmount;
+        // Clamps at default: health 1.005 with amount 0.01 would give 0.995, so it becomes 1.0.
+        if(h < s.standard.defaultHealth) {
+            h = s.standard.defaultHealth;
+        }
+        s.standard.SetHealth(h);
     }
 
     void OnImpact(IGameEvent e) {
